Moving the focus through the tree in the binding dialog triggers a search of the tree for a node that already has the focus, on every step. With large data sources this makes keyboard navigation needlessly expensive. Focusing a row should cost the same however many fields are listed, with the resulting selection unchanged.

The focus handler reads the row for `e.Node` and assigns it to `SelectedWrapper`. The setter stores the value, switches the focused-row highlight, and for any non-null value calls `FindNode` with a predicate that fetches the row of each node it visits until one equals the value. It then assigns that node to `FocusedNode`. When the assignment comes from the handler, the node is the one the user has just focused, so the whole search only rediscovers `e.Node`.

Say the tree holds 200 wrapper rows and the user arrows onto the one that the search reaches 150th. Today that single key press runs one `GetRow` in the handler and then about 150 more in the predicate, and holding the key down repeats this for every row passed. With the handler applying the selection directly, the same key press runs one `GetRow` and no search. For a row that is not a wrapper, the cast gives null both before and after, the highlight goes off and no search happens either way.

The lookup still belongs in the setter, because a value assigned from code does not come with a node. I considered having the setter first compare the focused node's row with the value, but that adds a check to recover something the handler already knows. Splitting out the shared part, the field and the highlight, keeps both paths consistent. It also helps assignments from code: when setting `FocusedNode` moves the focus, the handler fires in turn, and that nested call no longer starts a second search.

This relies on each wrapper standing behind one node, which is probably how the list is built; otherwise the present search could pull focus to an earlier duplicate. A test should pin down that focusing a node leaves its wrapper in `SelectedWrapper` with the highlight on, that assigning a wrapper from code focuses its node, and that assigning null turns the highlight off without moving the focus.

@@ -107,7 +107,16 @@
 		/// Rows that are not wrappers give null, which clears the selection.
 		/// </summary>
 		private void treeListLookUpEdit1TreeList_FocusedNodeChanged(object sender, FocusedNodeChangedEventArgs e) {
-			SelectedWrapper = boundPropertyTreeList.GetRow(e.Node.Id) as LayoutElementBindingInfoTreeListWrapper;
+			// The node is focused already, so the selection is applied without looking it up again.
+			ApplySelection(boundPropertyTreeList.GetRow(e.Node.Id) as LayoutElementBindingInfoTreeListWrapper);
+		}
+		/// <summary>
+		/// Stores the selection and updates the highlight, leaving the focused node as it is.
+		/// </summary>
+		void ApplySelection(LayoutElementBindingInfoTreeListWrapper wrapper) {
+			selectedWrapper = wrapper;
+			// The focused-row highlight is shown only while something is selected.
+			boundPropertyTreeList.OptionsSelection.EnableAppearanceFocusedRow = wrapper != null;
 		}
 		ControlsManager Manager {
 			get {
@@ -138,9 +147,9 @@
 				return selectedWrapper;
 			}
 			set {
-				selectedWrapper = value;
-				// The focused-row highlight is shown only while something is selected.
-				boundPropertyTreeList.OptionsSelection.EnableAppearanceFocusedRow = value != null;
+				ApplySelection(value);
+				// A wrapper assigned from code comes without its node, so the node is searched for
+				// here. Focus changes made in the tree do not pass through this setter.
 				if(value != null)
 					boundPropertyTreeList.FocusedNode = boundPropertyTreeList.FindNode(e => boundPropertyTreeList.GetRow(e.Id) == value);
 			}
